The dictionary screen does more work than it needs to while it waits for a rewarded video to finish. Every frame it asks the ad manager for the video state twice. When a reward arrives, it searches the whole scene by name for every piece on the note, and the piece count grows with the kanji list. Building the note also searches for the template once per piece, and it compares each kanji against the saved gray list character by character. The screen should do the same things and look the same, but without the repeated scene searches and double polling.

The Update method runs every frame for as long as the note is open. Today it calls SingletonMonoBehaviour<AdmobManager>.Instance.Get_Video_PlayEnd() in the if condition. When that value is not 2, it calls the same method again in the else-if to test for 1. In the common case, where no video has just ended, each frame therefore makes two calls through the singleton and gets the same answer twice. Reading the state once into a local and testing that local in both branches gives the same branch choice. The only value that can change between the two calls comes from the ad manager itself, and nothing in this class runs between them.

The larger cost comes when a reward arrives. Both reveal loops get each piece's Text through GameObject.Find("Piece" + count) and then two transform.Find calls. GameObject.Find walks every active object in the scene looking for a matching name, and the loops repeat that once per visited piece. Each search also builds a new string for the name. Start has already found these exact Text components when it created the clones, and then it drops them.

I want Start to keep them. I will add two Text arrays, sized PartsKanji.Count and UnionKanji.Count and indexed the same way as those lists, with index 0 left empty because both placement loops start at 1. Update can then read PartsText[count] and UnionText[count] directly. The clone names "Piece" + count and "Piece" + (PartsKanji.Count + count) stay exactly as they are, because PushKanjiPiece's index scheme relies on them. Only Update stops depending on them.

I could instead store the clones as GameObjects and still call transform.Find("PieceImage") and Find("Text") in Update. That would leave two hierarchy searches per piece. The only thing Update ever touches is the Text component, so caching that component is the direct fix.

Start repeats the same pattern. It calls GameObject.Find("Piece") once per clone inside both placement loops, and once more at the end to destroy the template. The template object never changes during Start, so finding it once at the top and handing that reference to Instantiate and Destroy removes one scene search per piece. It does not change what gets cloned. The current lookup always returns the original, because the clones are renamed to Piece1 and so on right after they are created. The comment that says the template is destroyed last "because every Instantiate above finds the template by the name Piece" has to be reworded, since Instantiate no longer finds it by name. The ordering still matters, though, because every Instantiate clones the template. The header comment also says the clone names are how Update lines up with each piece, and that will no longer be true, so I will rewrite it.

While I am in those loops, the gray check is a nested loop over every character of GrayKanji for every piece. GrayKanji grows by up to five characters with each reward. The loop sets the same gray color on any match, so GrayKanji.IndexOf(entry[0]) >= 0 gives the same result. Both compare chars ordinally. The black check over Common.TetojisCore.DicKanji stays as it is, because I cannot be sure whether DicKanji is a string or a char array. It still runs after the gray check, so a kanji in both lists still ends black.

Take ten pieces, for example six parts and six unions with index 0 skipped in each, and no hidden parts. Today a reward triggers five GameObject.Find searches for Piece1 to Piece5. The parts loop stops at count 5 because count >= PartsKanji.Count - 1, and DicGray is saved. Then, with CokubanCnt still 1, there are five more searches for Piece7 to Piece11. After the change the same loops read PartsText[1..5] and UnionText[1..5], with no scene search. The colors and the saved DicGray string come out identical. In a frame with no video event, the old code makes two Get_Video_PlayEnd calls and the new code makes one.

The edge cases are about indices. The arrays are built from the list counts at Start, and Update loops up to the current counts. That is fine as long as KanjiFormation is not changed while the note is open, which is probably the case, since the note is built once. If the lists did grow, the old code would already fail, because Find would return null for a missing piece. An empty kanji entry now throws on [0] even when GrayKanji and DicKanji are both empty, where the old loops never read [0], so that behaviour changes. Update still writes txt before using it, so the shared txt field behaves as before.

A test should check three things. After Start, each piece has the expected color for hidden, gray and black kanji, including a kanji that is in both lists. A state of 2 reveals at most five hidden pieces across parts and unions, and saves the same DicGray string as before. A state of 1 only moves the prompt. It should also confirm that the clones are still named Piece1 and onward, with the union offset by PartsKanji.Count.

@@ -5,8 +5,8 @@
  * every clone by state: hidden, gray for kanji saved in the DicGray preference, or black for kanji
  * in Common.TetojisCore.DicKanji. Update polls AdmobManager every frame; a value of 2 turns up to
  * five hidden pieces teal and saves them to DicGray, and a value of 1 only moves the video prompt
- * away. The clone names, Piece1 onward, are how Update and PushKanjiPiece's index scheme line up
- * with each piece.
+ * away. The clone names, Piece1 onward, line up with PushKanjiPiece's index scheme; Update reaches
+ * each piece's text through arrays that Start fills under the same indices.
  */
 using System.Text;
 using UnityEngine;
@@ -30,9 +30,17 @@
     private Text txt;
     // ユーザーが学習した漢字の文字列
     string GrayKanji;
+    // Texts of the part and union pieces, indexed like PartsKanji and UnionKanji, so Update can
+    // reach them without searching the scene by name. Index 0 stays empty.
+    private Text[] PartsText;
+    private Text[] UnionText;
     void Start()
     {
-        Piece = GameObject.Find("Piece").GetComponent<RectTransform>();
+        // The template is found once and reused by every Instantiate below.
+        GameObject template = GameObject.Find("Piece");
+        Piece = template.GetComponent<RectTransform>();
+        PartsText = new Text[KanjiFormation.PartsKanji.Count];
+        UnionText = new Text[KanjiFormation.UnionKanji.Count];
 
         Vector3 VecPos1 = new Vector3(Piece.position.x, Piece.position.y, Piece.position.z);
         Vector3 VecPos2 = new Vector3(Piece.position.x, Piece.position.y, Piece.position.z);
@@ -79,25 +87,23 @@
             var wkPos = VecPos1;
             wkPos.x = VecPos1.x + i * 216;
 
-            PieceObj = Instantiate(GameObject.Find("Piece"), wkPos, Piece.rotation);
-
-            // These names are the lookup keys; Update finds part pieces again as Piece plus their
-            // index.
+            PieceObj = Instantiate(template, wkPos, Piece.rotation);
+
+            // The names keep matching PushKanjiPiece's index scheme; Update reaches the text through
+            // PartsText under the same index instead of searching for the name.
             PieceObj.name = "Piece" + count;
             PieceObj.transform.SetParent(NoteSize);
             txt = PieceObj.transform.Find("PieceImage").transform.Find("Text").GetComponent<Text>();
+            PartsText[count] = txt;
             txt.text = KanjiFormation.PartsKanji[count];
             // Starts fully transparent. The gray check may override this, and the black check runs
             // last, so a kanji in both lists ends black. Only the first character of the entry is
             // compared.
             txt.color = new Color(1, 1, 1, 0);
-            for (int count2 = 0; count2 < GrayKanji.Length; count2++)
-            {
-                // 色塗りチェック
-                if (KanjiFormation.PartsKanji[count][0] == GrayKanji[count2])
-                {
-                    txt.color = new Color(0.8f, 0.8f, 0.8f, 1);
-                }
+            // 色塗りチェック
+            if (GrayKanji.IndexOf(KanjiFormation.PartsKanji[count][0]) >= 0)
+            {
+                txt.color = new Color(0.8f, 0.8f, 0.8f, 1);
             }
 
             for (int count2 = 0; count2 < Common.TetojisCore.DicKanji.Length; count2++)
@@ -123,22 +129,20 @@
             var wkPos = VecPos1;
             wkPos.x = VecPos1.x + i * 216;
 
-            PieceObj = Instantiate(GameObject.Find("Piece"), wkPos, Piece.rotation);
+            PieceObj = Instantiate(template, wkPos, Piece.rotation);
 
             // Offsetting by PartsKanji.Count keeps union names clear of part names and matches the
             // index PushKanjiPiece uses for union entries in the Kanji_ data arrays.
             PieceObj.name = "Piece" + (KanjiFormation.PartsKanji.Count + count);
             PieceObj.transform.SetParent(NoteSize);
             txt = PieceObj.transform.Find("PieceImage").transform.Find("Text").GetComponent<Text>();
+            UnionText[count] = txt;
             txt.text = KanjiFormation.UnionKanji[count];
             txt.color = new Color(1, 1, 1, 0);
-            for (int count2 = 0; count2 < GrayKanji.Length; count2++)
-            {
-                // 色塗りチェック
-                if (KanjiFormation.UnionKanji[count][0] == GrayKanji[count2])
-                {
-                    txt.color = new Color(0.8f, 0.8f, 0.8f, 1);
-                }
+            // 色塗りチェック
+            if (GrayKanji.IndexOf(KanjiFormation.UnionKanji[count][0]) >= 0)
+            {
+                txt.color = new Color(0.8f, 0.8f, 0.8f, 1);
             }
 
             for (int count2 = 0; count2 < Common.TetojisCore.DicKanji.Length; count2++)
@@ -152,9 +156,8 @@
             i++;
         }
 
-        // Removed only after both loops, because every Instantiate above finds the template by the
-        // name Piece.
-        Destroy(GameObject.Find("Piece"));
+        // Removed only after both loops, because every Instantiate above clones it.
+        Destroy(template);
     }
     void Update()
     {
@@ -162,8 +165,11 @@
         // revealed from one reward.
         int CokubanCnt = 1;
 
+        // The ad state is read once per frame; both branches below test the same value.
+        int videoState = SingletonMonoBehaviour<AdmobManager>.Instance.Get_Video_PlayEnd();
+
         // AdmobのRewardedAdで受け取った報酬を表示したら
-        if(SingletonMonoBehaviour<AdmobManager>.Instance.Get_Video_PlayEnd() == 2)
+        if(videoState == 2)
         {
             // triagleを転送させる
             RectTransform triagleRect = GameObject.Find("PlayVideo").GetComponent<RectTransform>();
@@ -179,7 +185,7 @@
 
             for (int count = 1; count < KanjiFormation.PartsKanji.Count; count++)
             {
-                txt = GameObject.Find("Piece" + count).transform.Find("PieceImage").transform.Find("Text").GetComponent<Text>();
+                txt = PartsText[count];
                 // Only a hidden piece, transparent white, has blue above 0.9; gray and teal have
                 // 0.8 and black has 0. Such a piece is appended to GrayKanji and shown teal.
                 // Otherwise a teal or gray piece is set to gray, which turns teal from an earlier
@@ -214,7 +220,7 @@
             {
                 for (int count = 1; count < KanjiFormation.UnionKanji.Count; count++)
                 {
-                    txt = GameObject.Find("Piece" + (KanjiFormation.PartsKanji.Count + count)).transform.Find("PieceImage").transform.Find("Text").GetComponent<Text>();
+                    txt = UnionText[count];
                     if (0.9f < txt.color.b)
                     {
                         GrayKanji += txt.text;
@@ -239,7 +245,7 @@
             }
         }
         // AdmobのRewardedAd再生エラー起きたら
-        else if (SingletonMonoBehaviour<AdmobManager>.Instance.Get_Video_PlayEnd() == 1)
+        else if (videoState == 1)
         {
             // triagleを転送させる
             RectTransform triagleRect = GameObject.Find("PlayVideo").GetComponent<RectTransform>();
